When a scene contains an object called "LocalizationManager" that lacks the manager component, `LocalizationManager.Instance` adds one but leaves it without a localization asset. Its `Awake` then runs into the missing asset, and text lookups through that manager have nothing to read from.

A manager added this way should work like one created from the Resources prefab: same asset, same language override settings, same parse-on-awake choice, with no error while it is being added. If the prefab is missing, the existing "Prefab must exist in Resources" warning should appear in this case too, and the bare manager is still returned.

`Instance` has two ways to produce a manager that does not exist yet. If no usable object is around, it loads the "LocalizationManager" prefab and instantiates it, so the clone arrives with everything set on the prefab. If an object of that name exists but carries no manager, it calls `AddComponent<LocalizationManager>()` and uses the result as it is. Nothing on that second path ever supplies a `localizationAsset`, so the manager exists but cannot do its job.

The failure shows up at once. In play, Unity runs `Awake` inside the `AddComponent` call on an active object. `Awake` calls `localizationAsset.Parse()` whenever `parseOnAwake` is true, which is probably the default for a new component, and the asset is null at that moment. That is a null reference before `Instance` has even returned. Unity logs it and carries on, so callers still receive the manager. They fetch text with `LocalizationManager.Instance.GetLocalizedString(...)` and do not check for a half-configured object, so their lookups probably fail on the same null asset.

The right source for the missing values is already in use a few lines further down: the prefab. I take its manager component and copy `localizationAsset`, `overrideLanguage`, `languageForOverride` and `parseOnAwake` to the new one. Copying only the asset would be tempting but incomplete. A new component has whatever values the class starts with, so an Editor lookup would probably use the enum's first language instead of the one chosen on the prefab.

Another option is to ignore the bare object and instantiate the prefab beside it. That leaves two objects called "LocalizationManager", and the name lookup could keep finding the bare one. Destroying the scene object is worse, since it may have children or other components. Adding the component to it is what the code already intends, so I keep that and finish the configuration.

The awkward part is ordering, because the values can only be assigned after `AddComponent` returns, and `Awake` has already run by then. Deactivating the object around the call would delay `Awake`, but it would also disable and re-enable everything else on that object. A plain null check in `Awake` would work, but it would also silence the early error for a manager someone placed by hand and forgot to give an asset. So I use a static `isAddingComponent` flag that is true only during the `AddComponent` call. `Awake` skips the parse in that window, and the parse happens once the prefab's values are in place. `DontDestroyOnLoad` still runs as before.

Take a scene with an empty active object named "LocalizationManager" and a prefab whose asset holds the English photo error text, with `parseOnAwake` true. Today `Awake` dereferences null, and a lookup of `InfoLocalizationDefs.PHOTO_ERROR` has no asset behind it. With the change, `Awake` leaves the parse alone, the asset is copied and parsed, and the lookup should give "The photo could not be saved." when the language is English. If the prefab has `parseOnAwake` false, the new manager takes that value too and nothing is parsed up front.

If the prefab does not exist, there is nothing to copy. I move the load and its warning into `LoadPrefab` so both paths report the problem with the same text. The instantiating path still returns null after the warning, while the adding path still returns the unconfigured manager, as it does now. If the prefab has no asset itself, I skip the parse, because here an exception would escape from `Instance` instead of being logged by Unity. Later accesses find the component already there, so neither the copy nor the prefab load repeats on that path.

A test should create a bare object with that name, read `Instance`, and check that the component sits on that same object, that its asset and both override values match the prefab's, and that a known id resolves. A second case should withhold the prefab and expect the warning along with a non-null manager. A third should confirm that a hand-placed manager without an asset still fails in `Awake`, since the flag must not leak beyond the one call.

@@ -45,7 +45,7 @@
 				
 				if (manager == null)
 				{
-					manager = _instanceObject.AddComponent<LocalizationManager>();
+					manager = AddConfiguredComponent(_instanceObject);
 				}
 				
 				_instance = manager;				
@@ -53,11 +53,10 @@
 			
 			if (_instance == null)
 			{
-				UnityEngine.Object prefab = Resources.Load("LocalizationManager");
+				UnityEngine.Object prefab = LoadPrefab();
 				
 				if (prefab == null)
 				{
-					Debug.LogWarning("[LocalizationManager] Prefab must exist in Resources");
 					return null;
 				}
 				
@@ -71,6 +70,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only during the AddComponent call in AddConfiguredComponent. Awake runs inside that
+	/// call, before the new manager has an asset to parse.
+	/// </summary>
+	static bool isAddingComponent = false;
+
+	static UnityEngine.Object LoadPrefab()
+	{
+		UnityEngine.Object prefab = Resources.Load("LocalizationManager");
+
+		if (prefab == null)
+		{
+			Debug.LogWarning("[LocalizationManager] Prefab must exist in Resources");
+		}
+
+		return prefab;
+	}
+
+	// A component added from code has no asset, so it takes its settings from the prefab.
+	static LocalizationManager AddConfiguredComponent(GameObject target)
+	{
+		isAddingComponent = true;
+		LocalizationManager manager = target.AddComponent<LocalizationManager>();
+		isAddingComponent = false;
+
+		GameObject prefab = LoadPrefab() as GameObject;
+		LocalizationManager source = (prefab != null) ? prefab.GetComponent<LocalizationManager>() : null;
+
+		if (source != null)
+		{
+			manager.overrideLanguage = source.overrideLanguage;
+			manager.languageForOverride = source.languageForOverride;
+			manager.parseOnAwake = source.parseOnAwake;
+			manager.localizationAsset = source.localizationAsset;
+
+			// Awake skipped this while the asset was still missing.
+			if (manager.parseOnAwake && manager.localizationAsset != null)
+			{
+				manager.localizationAsset.Parse();
+			}
+		}
+
+		return manager;
+	}
+
 	public void OnApplicationQuit() 
 	{
 		isClosing = true;
@@ -91,7 +135,8 @@
 	{
 		DontDestroyOnLoad(this.gameObject);		
 
-		if (parseOnAwake)
+		// AddConfiguredComponent parses by itself once it has assigned the asset.
+		if (parseOnAwake && !isAddingComponent)
 		{
 			localizationAsset.Parse();
 		}
